The played-under table can only be emptied as a whole. When a session goes back to an earlier step and plays on from there, what was observed at the abandoned steps either stays in the record, or everything goes, including the steps before that point, which are still valid. Stale entries misreport which switches the replayed steps ran under, and a switch that saturated late stays unreadable until a full reset. Make it possible to discard observations from a given step onward while keeping the earlier ones exact, including the values seen and the saturation. Existing recording and reset behaviour stays the same.

The table has one way to forget, and its own documentation puts it plainly: Reset discards everything observed. Inside each log, Clear empties the change points and puts saturated, sawTrue and sawFalse back to false together. That suits a new run. It does not suit a run that steps back to an earlier index and continues, because the part before that index is still true and only the part after it is obsolete.

The runner passes its ShellThreadStepIndex with every observation and calls Reset on the table. Whether it ever lets that index go back without a reset still has to be checked, and using the new operation there is a separate step. The table should be able to express the partial case in any event, since it is the only place that knows how its logs are built.

Take collision detection observed as on at step 0, off at step 100 and on again at step 250, and suppose play returns to step 50 with detection off. Under the present lines sawFalse is already true, the cap is far away, and a change point for step 50 is appended behind the one for step 250. The list then reads 0, 100, 250, 50, although the points at 100 and 250 belong to steps that no longer count. If the table is first told to discard from step 50, only the point at 0 remains, and the new one follows it in order.

Removing change points is not enough, because a log also remembers which values it has ever seen. In the same example, detection was only off from step 100, so after discarding from step 50 sawFalse has to be false again until something new sets it. The present flag is a plain bool that is set to true with no trace of when. I could derive it from the surviving change points, but Record sets the flag before it returns early on a saturated log, so a value may have been seen without leaving a point behind.

So I keep, for each value, the lowest step index at which it was observed. Discarding from a step then sets each flag to whether that index lies below the step, which is exact whether or not the log kept a point for it. In the example the index for false is 100, and 100 is not below 50, so the flag drops. Discarding from step 150 instead keeps it, since 100 is below 150, and the point at 100 survives as well.

Saturation needs the same care. When the list already holds more than MaxChangePoints entries and another change has to be appended, Record sets saturated and returns, and from then on only Clear lifts it. With a switch that alternates at every step from step 0, the points for steps 0 to 4096 go in, which is 4097 of them, and the change at step 4097 saturates the log. Today, going back to step 1000 cannot help that log, even though everything it needs below step 1000 is in the list.

For that I keep the lowest step index whose observation the log failed to record, which is 4097 here. If the discard starts at or below that index, nothing unrecorded remains below the cut, so the log can leave saturation and record again: discarding from 1000 leaves the 1000 points for steps 0 to 999. If it starts above, say at 5000, there is still a hole at 4097 and the log must stay saturated. Lifting it there would present an incomplete list as a complete one.

Discarding exactly at 4097 is the boundary. No point is removed, the log stops being saturated because the lost observation is itself discarded, and the list still holds 4097 entries. The next change then saturates it again, which is what would have happened had step 4097 never been played. An observation arriving on an already saturated log also lowers the recorded index when its step is smaller, so a step back made before any discard cannot hide a hole.

Another route would be to let Record notice a smaller step index and cut the list by itself. I decide against it, because it would change what existing observations produce, and a lower index alone does not prove that the later steps are abandoned. An explicit operation leaves that judgement to whoever moves the index. It also covers all four logs under one lock, so a reader never meets detection cut back while the physics log still carries the old steps.

For the list itself I remove by step index rather than trimming from the end until a smaller index turns up. In ascending order the two agree. In a list such as 0, 100, 250, 50, trimming from the end with a cut at 60 would stop at once on 50 and leave 100 and 250 in place, whereas removal by condition takes both out.

The three new indices use int.MaxValue for never, so the Math.Min calls need no special first case. Clear has to put them back along with the flags, otherwise an index from an earlier run would survive a reset and a later discard could bring back a flag wrongly. The comments on the cap and on the log should say that saturation can now also end through a discard, since the stops recording wording otherwise reads as final.

A test should pin the cut on both sides: an observation at the given step goes, one at the step before stays. It should check that a value seen only at discarded steps is no longer reported as seen, that saturation lifts for a cut at 4097 and holds for one at 4098 in the alternating case, and that recording resumes after it lifts. It should also discard from one past the last step and find nothing changed, and confirm that a reset followed by a discard leaves the table empty.

@@ -41,6 +41,25 @@
     }
 
     /// <summary>
+    /// Discards what was observed at <paramref name="stepIndex"/> and after it, and keeps what was
+    /// observed before it, for when the steps are played again from there. With steps observed in
+    /// ascending order the table is left as if it had never seen the discarded ones: the values
+    /// seen are those of the kept steps, and a switch that saturated at a discarded step records
+    /// again.
+    /// </summary>
+    /// <param name="stepIndex">The first step to discard.</param>
+    public void DiscardFrom(int stepIndex)
+    {
+        lock (_lock)
+        {
+            _detection.DiscardFrom(stepIndex);
+            _playingMode.DiscardFrom(stepIndex);
+            _physics.DiscardFrom(stepIndex);
+            _detectionResults.DiscardFrom(stepIndex);
+        }
+    }
+
+    /// <summary>
     /// Discards everything observed.
     /// </summary>
     public void Reset()
@@ -56,7 +75,7 @@
 
     /// <summary>
     /// Cap on the change points kept per switch; past it the switch stops recording and is
-    /// read as saturated.
+    /// read as saturated, until a reset or until the steps it failed to record are discarded.
     /// </summary>
     public const int MaxChangePoints = 4096;
 
@@ -86,13 +105,21 @@
 
     /// <summary>
     /// Change points of one switch, with whether each value was ever observed. Once it holds
-    /// more than <see cref="MaxChangePoints"/> records the log saturates and stops recording.
+    /// more than <see cref="MaxChangePoints"/> records the log saturates and stops recording,
+    /// until it is cleared or every step it failed to record is discarded.
     /// </summary>
     private sealed class ChangeLog
     {
         public bool saturated;
         public bool sawTrue;
         public bool sawFalse;
+
+        // The lowest step index at which each value was observed, and the lowest one whose
+        // observation was lost to saturation; int.MaxValue while there is none.
+        private int firstTrueStepIndex = int.MaxValue;
+        private int firstFalseStepIndex = int.MaxValue;
+        private int firstUnrecordedStepIndex = int.MaxValue;
+
         public readonly List<ChangePoint> changePoints = [];
 
         public void Record(int stepIndex, bool value)
@@ -100,13 +127,16 @@
             if (value)
             {
                 sawTrue = true;
+                firstTrueStepIndex = Math.Min(firstTrueStepIndex, stepIndex);
             }
             else
             {
                 sawFalse = true;
+                firstFalseStepIndex = Math.Min(firstFalseStepIndex, stepIndex);
             }
             if (saturated)
             {
+                firstUnrecordedStepIndex = Math.Min(firstUnrecordedStepIndex, stepIndex);
                 return;
             }
             if (changePoints.Count == 0)
@@ -136,6 +166,7 @@
             if (changePoints.Count > MaxChangePoints)
             {
                 saturated = true;
+                firstUnrecordedStepIndex = stepIndex;
                 return;
             }
             changePoints.Add(new ChangePoint(stepIndex, value));
@@ -147,6 +178,31 @@
             saturated = false;
             sawTrue = false;
             sawFalse = false;
+            firstTrueStepIndex = int.MaxValue;
+            firstFalseStepIndex = int.MaxValue;
+            firstUnrecordedStepIndex = int.MaxValue;
+        }
+
+        // Drops the observations at stepIndex and after it. The log leaves saturation only when
+        // no unrecorded step remains below stepIndex, since the change points kept are then complete.
+        public void DiscardFrom(int stepIndex)
+        {
+            changePoints.RemoveAll(point => point.StepIndex >= stepIndex);
+            sawTrue = firstTrueStepIndex < stepIndex;
+            if (!sawTrue)
+            {
+                firstTrueStepIndex = int.MaxValue;
+            }
+            sawFalse = firstFalseStepIndex < stepIndex;
+            if (!sawFalse)
+            {
+                firstFalseStepIndex = int.MaxValue;
+            }
+            if (firstUnrecordedStepIndex >= stepIndex)
+            {
+                saturated = false;
+                firstUnrecordedStepIndex = int.MaxValue;
+            }
         }
 
         // The step ranges, clamped below stepCount, over which the switch holds the given value;
